When a voice-over, a music track or a higher level is unlocked, nothing else in the game can find out. The unlock calls return nothing and behave the same whether or not the item was already there, so an unlock popup or a gallery badge has to work it out for itself. Let interested code be told what has just become available: only what is really new, after any requested save, and also when saving is turned off. A bulk unlock should give one announcement per kind. Listeners must survive replaced progress data, and the save file must stay unchanged.

The unlock methods here are silent. UnlockVoiceOver checks VoiceOversUnlocked.Contains, adds the path if it is missing, and saves if asked. UnlockMusic does the same with its own list. The only place that knows whether an item is new is the inside of that if, and the knowledge is dropped at once because both methods return void. The comment says as much: unlocking the same path twice still saves but adds nothing, and the caller cannot tell the two cases apart.

Levels have the same gap. SetLevel can raise HighestUnlockedLevel, and UnlockAllLevels assigns 9001 to it, yet neither says whether the value went up. Code that wants to show a popup has to copy the list or the number beforehand and compare afterwards, and every call site that unlocks something would have to remember to do that.

The simplest remedy is to return a bool from the unlock methods. I decide against it for two reasons. It tells only the caller, while the code that wants to react is probably a menu or an overlay and not the code that triggers the unlock. It also changes the signatures from void, which would break any place that passes one of these methods as an Action. Events leave every existing call as it is.

The events are static, and that is a deliberate choice. GameSaveManager assigns ProgressData more than once: it creates a new GameProgressData, and it also replaces the object with one read from file. A listener attached to an instance event would be left on the discarded object and would go quiet after a load. A static event belongs to the class, so it does not matter which object is current.

Static also settles the storage question. The class is marked Serializable and is loaded through LoadBinaryFromFile, so an instance event would bring a hidden delegate field that a binary serializer would probably try to write, along with its subscribers. Static members are not part of an object's serialized state. The four instance fields stay the only data in the object, and existing saves keep their shape.

The price of static events is lifetime. A subscriber that is destroyed without unsubscribing stays referenced and is called again later, which is a familiar trap with Unity components. I put that duty in the comment on the first event, because whoever subscribes reads that first.

I want three events and not one general one. Voice-overs and music carry lists of paths, a level carries a number, and a listener for one rarely cares about the others. The path events take a List of strings even for a single unlock, so that the bulk case has the same shape and a listener needs only one code path.

The bulk unlock needs the most thought. Today UnlockAllMusicAndVoiceOvers loops over everything from the bank and calls UnlockVoiceOver and UnlockMusic with saving off, then saves once. If those methods announce each item, that loop would send one notification per path, all before the final save. So the add-if-missing step moves into a shared helper, AddMissing, which takes a list of paths and returns those it really added. The single unlocks use it with a one-element list, and the bulk unlock passes the whole list, so the duplicate rule lives in one place.

Take a concrete case. VoiceOversUnlocked holds event:/VO/A, MusicUnlocked is empty, and the bank yields event:/VO/A, event:/VO/B and event:/Music/C. Under the present code the lists end up with A and B, and with C, the progress is saved once, and nobody hears of it. With the new code the lists and the single save are the same, and then the voice-over listeners receive a list holding only B and the music listeners one holding only C. Running it a second time saves again and announces nothing.

For a single call, UnlockVoiceOver with event:/VO/B adds it, saves and reports a list with that one path. The same call again gets an empty list back from AddMissing, still saves as it does now, and NotifyUnlocked stops at the count check. I leave the repeated save alone, since a caller may rely on it to store changes made earlier with saving turned off.

For levels I remember HighestUnlockedLevel on entry and compare at the end. If it is 3 and SetLevel receives 5, listeners get 5; if SetLevel receives 2, the highest stays at 3 and nothing is announced. UnlockAllLevels from 3 announces 9001, and a second call finds 9001 already there and keeps quiet. Comparing before and after lets both methods share NotifyHighestLevel without writing the number 9001 twice.

Order matters. Every notification comes after the save step, so a listener that throws cannot prevent progress from reaching the save manager. In the bulk method both lists are filled and saved before either event is raised, so a voice-over listener that reads the music list already sees the final state. An exception from a listener does still travel up to whoever called the unlock, which is ordinary event behaviour, and I do not want to swallow it here. With saveAutomatically set to false the announcement is still made, because the item is available in memory from that moment.

The list handed to listeners is a fresh one built by AddMissing, never the stored list itself. A listener that sorts or clears it cannot damage the player's progress, although several listeners to the same event do share that one list. The header comment also has to change, because the bulk unlock no longer goes through the single unlock methods with saving off.

Tests can run mostly with saveAutomatically false, so they need no player manager. They should pin that a new path is announced once and a repeat is not, that SetLevel announces only a rise, and that UnlockAllLevels announces 9001 only the first time. One more should subscribe, create a second GameProgressData and unlock on that, to show that the listener still hears it. The bulk method needs the audio bank and the save manager, so its single announcement per kind is probably best checked in play mode. Each test must unsubscribe when it ends, or the static events will carry listeners over into the next one.

@@ -3,7 +3,8 @@
  * unlocked voice-over and music event paths. Each mutator changes these fields and then, unless
  * told not to, asks the save manager to write the whole object to disk. That save manager is
  * reached through the player manager singleton. The bulk unlock fetches every voice-over and music
- * path from the audio master bank, adds them with saving turned off, and saves once at the end.
+ * path from the audio master bank, adds the missing ones, and saves once at the end. After the
+ * save step, static events tell listeners what has been newly unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,31 @@
     public int HighestUnlockedLevel;
 
     /// <summary>
+    /// Raised with the voice-over paths that were not unlocked before, once per unlock call. The
+    /// events are static, so they are not part of the save file and listeners stay attached when
+    /// the progress object is replaced. A listener that goes away must unsubscribe itself.
+    /// </summary>
+    public static event Action<List<string>> VoiceOversNewlyUnlocked;
+
+    /// <summary>
+    /// Raised with the music paths that were not unlocked before, once per unlock call.
+    /// </summary>
+    public static event Action<List<string>> MusicNewlyUnlocked;
+
+    /// <summary>
+    /// Raised with the new HighestUnlockedLevel, only when it has grown.
+    /// </summary>
+    public static event Action<int> HighestLevelRaised;
+
+    /// <summary>
     /// Zero or negative values leave CurrentLevel unchanged, but HighestUnlockedLevel can only
     /// grow. With HighestUnlockedLevel at 3, SetLevel(5) sets both fields to 5, while SetLevel(2)
     /// keeps the highest at 3.
     /// </summary>
     public void SetLevel(int currentLevel, bool saveAutomatically = true)
     {
+        int previousHighest = HighestUnlockedLevel;
+
         if (currentLevel > 0)
         {
             CurrentLevel = currentLevel;
@@ -42,36 +62,40 @@
         {
             Player_Manager.Instance.Common.MenuManager.GameSaveManager.SaveGameProgressToFile();
         }
+
+        NotifyHighestLevel(previousHighest);
     }
 
     public void UnlockVoiceOver(string voPath, bool saveAutomatically = true)
     {
-        // The Contains check keeps the list free of duplicates, so unlocking the same path twice
-        // still saves but adds nothing.
-        if (!VoiceOversUnlocked.Contains(voPath))
-        {
-            VoiceOversUnlocked.Add(voPath);
-        }
+        // AddMissing keeps the list free of duplicates, so unlocking the same path twice still
+        // saves but adds nothing and announces nothing.
+        List<string> added = AddMissing(VoiceOversUnlocked, new List<string> { voPath });
+
         if (saveAutomatically)
         {
             Player_Manager.Instance.Common.MenuManager.GameSaveManager.SaveGameProgressToFile();
         }
+
+        NotifyUnlocked(VoiceOversNewlyUnlocked, added);
     }
 
     public void UnlockMusic(string musicPath, bool saveAutomatically = true)
     {
-        if (!MusicUnlocked.Contains(musicPath))
-        {
-            MusicUnlocked.Add(musicPath);
-        }
+        List<string> added = AddMissing(MusicUnlocked, new List<string> { musicPath });
+
         if (saveAutomatically)
         {
             Player_Manager.Instance.Common.MenuManager.GameSaveManager.SaveGameProgressToFile();
         }
+
+        NotifyUnlocked(MusicNewlyUnlocked, added);
     }
 
     public void UnlockAllLevels(bool saveAutomatically = true)
     {
+        int previousHighest = HighestUnlockedLevel;
+
         // Any later SetLevel below this value leaves it in place, since SetLevel only raises the
         // highest level.
         HighestUnlockedLevel = 9001;//it's over 9000
@@ -80,6 +104,8 @@
         {
             Player_Manager.Instance.Common.MenuManager.GameSaveManager.SaveGameProgressToFile();
         }
+
+        NotifyHighestLevel(previousHighest);
     }
 
     /// <summary>
@@ -97,17 +123,50 @@
     {
         GetAllFmodVOsAndMusic(out List<string> allVOs, out List<string> allMusic);
 
-        for (int i = 0; i < allVOs.Count; i++)
+        List<string> addedVOs = AddMissing(VoiceOversUnlocked, allVOs);
+        List<string> addedMusic = AddMissing(MusicUnlocked, allMusic);
+
+        Player_Manager.Instance.Common.MenuManager.GameSaveManager.SaveGameProgressToFile();
+
+        // Listeners hear of the whole batch at once, when both lists are complete and saved.
+        NotifyUnlocked(VoiceOversNewlyUnlocked, addedVOs);
+        NotifyUnlocked(MusicNewlyUnlocked, addedMusic);
+    }
+
+    /// <summary>
+    /// Adds the paths that the unlocked list does not hold yet and returns just those, in a new
+    /// list that listeners can keep or change without touching the stored progress.
+    /// </summary>
+    private static List<string> AddMissing(List<string> unlocked, List<string> paths)
+    {
+        List<string> added = new List<string>();
+
+        for (int i = 0; i < paths.Count; i++)
         {
-            UnlockVoiceOver(allVOs[i], false);
+            if (!unlocked.Contains(paths[i]))
+            {
+                unlocked.Add(paths[i]);
+                added.Add(paths[i]);
+            }
         }
 
-        for (int i = 0; i < allMusic.Count; i++)
+        return added;
+    }
+
+    private static void NotifyUnlocked(Action<List<string>> listeners, List<string> added)
+    {
+        if (added.Count > 0)
         {
-            UnlockMusic(allMusic[i], false);
+            listeners?.Invoke(added);
         }
+    }
 
-        Player_Manager.Instance.Common.MenuManager.GameSaveManager.SaveGameProgressToFile();
+    private void NotifyHighestLevel(int previousHighest)
+    {
+        if (HighestUnlockedLevel > previousHighest)
+        {
+            HighestLevelRaised?.Invoke(HighestUnlockedLevel);
+        }
     }
 
     /// <summary>
